Report filters have no way to test a value against a list. Someone who wants rows whose country is one of three has to write the column name three times with OR, and the exclusion form is longer still and easy to get wrong next to an AND.

Filters should accept [Country] IN ('US', 'UK') and [Country] NOT IN ('US', 'UK'), in any letter case. List items may be anything that can stand beside an equals sign, and should compare exactly as = does. Every filter that is valid today must keep its meaning.

The parser is a ladder of precedence levels, and the header comment lists them: AND/OR at the bottom, then NOT, comparisons, + and -, * and /, unary signs, and finally the primary values. Nothing on that ladder knows about a list. RenameProject, the comparison level, hands OnInlineType and the VimRaw table to FindPreferred, and that engine only folds one left operand with one right operand. So membership can only be spelled as repeated equalities joined by OR.

Take [Qty] IN (1, 2). Under the present lines OnInlineType reads [Qty] and leaves IN as the current token. IN is not a comparison operator, so FindPreferred probably gives [Qty] back unchanged, and the filter then most likely fails because a token is left over. That is useful to me: a complete operand followed by IN, or by NOT IN, seems to have no valid reading today, so giving it one should not disturb any working filter.

The first choice is where the list belongs. Adding IN to VimRaw looks tempting, but an entry there is a name plus a factory taking two expressions, and a list has any number of items. FindPreferred would also parse the right side as an ordinary operand, so (1, 2) would be read as a parenthesised expression and stop at the comma. A separate method fits better than bending the shared engine for one operator.

I therefore put a small level, ReadMembership, between the comparisons and OnInlineType. RenameProject passes it as the operand parser in place of OnInlineType. It reads one OnInlineType operand and, when no list follows, returns that operand untouched, so a plain comparison gets the same operands as before. When a list does follow, it builds the membership test and returns it as a single operand.

This makes IN bind tighter than a comparison. A filter such as [Qty] IN (1, 2) = true compares the outcome of the test with true, and [Flag] = [Qty] IN (1, 2) reads as [Flag] compared with the membership result. Arithmetic still binds tighter than the list, so [Qty] + 1 IN (2, 3) tests the sum. Prefix negation needs no work: the operand of NOT comes from RenameProject, so NOT [Qty] IN (1, 2) negates the whole test.

Recognising NOT IN needs more than one token of lookahead, since the current token is NOT and only the following ones settle the matter. StartsInList saves FirstPrepareId and RefFinder, steps over an optional NOT, then IN, then the opening parenthesis, and puts both fields back if any piece is missing. The comment on RefFinder says AddBehavior is the only place that moves the index back, so it has to name the new method as well.

I could throw as soon as IN lacks its parenthesis, but restoring the state is safer. Text like [Qty] NOT 5 or [Qty] IN 5 is invalid now and stays invalid, and because the current token and the index are exactly as they were, whatever error it raises today is raised from the same state. It also means a column that happens to be called IN is not captured when it starts an operand, because the lookahead runs only after a full operand has been read.

For the predicate itself I chain equalities with Expression.OrElse. The alternative is to collect the items into an array and call Contains, but that wants one element type and constant values, while an item here may be another column or a sum. The chain is also the very shape a user writes by hand today, so whatever query provider sits behind the IQueryable most likely handles it already. The cost is one tree level per item, which is fine for lists typed into a report and poor for thousands of values.

Equality must follow the rules of the = operator, including the conversion of mixed types. FindPreferred does that by comparing the two CLR types and calling WriteDelete when they differ. I need the same step, and copying the condition would leave two callers that both have to remember it. Instead WriteDelete returns at once when the types already match, and FindPreferred calls it unconditionally. The outcome for existing operators is the same: equal types are left alone, different ones are converted as before.

Conversion happens per item, and there is a trap in it. WriteDelete takes both operands by ref and assigns to FOREACH, so the left operand can itself be converted. If ContentTypes is a class, reusing one object across the list would let an early item change the type that later items are compared with. An early null could probably turn an integer operand into object, after which a comparison with 5 would become a reference comparison. MatchListItem avoids this by wrapping operand.FOREACH in a new ContentTypes for each item.

Here is a mixed case by value, assuming [Qty] is an int column and the literals arrive as int and double. For [Qty] IN (1, 2.5) the first item has the same type, so it gives Qty == 1. The second meets rank 30 against rank 0, so the int side becomes double, giving (double)Qty == 2.5. The two are joined with OrElse: a row with 1 passes and a row with 2 does not. Under the present lines the same text never gets beyond [Qty] at this level.

The remaining edges follow from how items are read. Each item goes through OnInlineType, so signs and arithmetic work, and the loop continues only on a comma. A list that ends in anything other than a closing parenthesis raises ErrMissingParen with the filter text. An empty list makes the item parser start on the closing parenthesis, which probably fails as an unexpected identifier, and I think refusing it is right. A null item means equality with null, as it does after =, so NOT IN with a null in the list excludes null rows when run over objects; a SQL provider may apply its own null rules.

Callers have nothing to adapt. OtherDest passes its condition string, the field definitions and a table name to the constructor and then calls EndOfLine3, and none of those signatures move. What a report author notices is the new syntax, plus a missing-parenthesis error when a list is opened and never closed. The comments on precedence, on prefix NOT and on the comparison level need a few words so that they describe the new step.

Tests should pin the meaning rather than the tree. I want IN and NOT IN over a string column, lower-case in and not in, a single-item list, and the int column against (2.5, 1) and (null, 5) so that conversion of one item cannot leak into the next. Precedence deserves [Qty] IN (1, 2) AND [Name] = 'x' and the prefix NOT form. On the failing side, [Qty] NOT 5 and [Qty] IN 5 must raise the same errors as before, and an unclosed list must raise the parenthesis error.

@@ -4,7 +4,8 @@
  * GetBlobRequest, keeps the current token in FirstPrepareId and the scan index in RefFinder. Each
  * parse method expects the current token to be the first one it consumes, and leaves the token
  * after its construct current. Precedence comes from nesting FindPreferred calls with operator
- * tables: AND/OR (lowest), then NOT, comparisons, + and -, * and /, unary signs, and finally
+ * tables: AND/OR (lowest), then NOT, comparisons, IN lists (read by ReadMembership, which uses no
+ * table), + and -, * and /, unary signs, and finally
  * parentheses, literals, columns and functions. EndOfLine3 does not reset RefFinder, so a second
  * call starts at the end of the text.
  */
@@ -70,7 +71,7 @@
         private readonly string TheHttpMethod;
         /// <summary>
         /// Index of the next unread character in TheHttpMethod. It only moves forward, except where
-        /// AddBehavior puts it back.
+        /// AddBehavior or StartsInList puts it back.
         /// </summary>
         private int RefFinder;
         /// <summary>
@@ -238,8 +239,7 @@
                         // Operands of different CLR types are converted to a common type first,
                         // since Expression factories such as Add or Equal need matching operand
                         // types.
-                        if (Temp1.FOREACH.Type != Temp2.FOREACH.Type)
-                            WriteDelete(ref Temp1, ref Temp2);
+                        WriteDelete(ref Temp1, ref Temp2);
 
                         Temp1 = new ContentTypes(os.Machine(Temp1.FOREACH, Temp2.FOREACH));
                         modified = true;
@@ -254,10 +254,13 @@
         /// Converts the operand whose type has the larger Forward4 rank to the other operand's
         /// type, and converts the right operand on a tie. For example, int (30) + double (0)
         /// converts the int side to double, and long (10) compared with int (30) converts the int
-        /// side to long.
+        /// side to long. Operands that already share a type are left as they are.
         /// </summary>
         private void WriteDelete(ref ContentTypes OperationType, ref ContentTypes RParToken)
         {
+            if (OperationType.FOREACH.Type == RParToken.FOREACH.Type)
+                return;
+
             int prior1 = Forward4(OperationType.FOREACH.Type);
             int prior2 = Forward4(RParToken.FOREACH.Type);
 
@@ -317,7 +320,8 @@
 
         /// <summary>
         /// NOT applies to a whole comparison because its operand comes from RenameProject, so NOT a
-        /// = b becomes Not(a = b).
+        /// = b becomes Not(a = b). The NOT in a NOT IN (...) comes after its operand and is read by
+        /// StartsInList instead.
         /// </summary>
         private ContentTypes SplitFullName()
         {
@@ -337,10 +341,86 @@
 
         /// <summary>
         /// Comparison level; with QnAServices false, the comparison table is scanned a single time.
+        /// Its operands come from ReadMembership, so an IN list binds tighter than a comparison.
         /// </summary>
         private ContentTypes RenameProject()
         {
-            return FindPreferred(this.OnInlineType, VimRaw, false);
+            return FindPreferred(this.ReadMembership, VimRaw, false);
+        }
+
+        /// <summary>
+        /// Parses an operand and, when IN (...) or NOT IN (...) follows it, turns both into a
+        /// membership test: a IN (1, 2) becomes a = 1 OrElse a = 2, and NOT IN negates that. Without
+        /// a list the operand is returned unchanged.
+        /// </summary>
+        private ContentTypes ReadMembership()
+        {
+            ContentTypes operand = OnInlineType();
+
+            bool negated;
+            if (!StartsInList(out negated))
+                return operand;
+
+            Expression found = MatchListItem(operand);
+            while (FirstPrepareId == ",")
+            {
+                GetBlobRequest();
+                found = Expression.OrElse(found, MatchListItem(operand));
+            }
+
+            if (FirstPrepareId != ")")
+                FlxMessages.ThrowException(FlxErr.ErrMissingParen, TheHttpMethod);
+
+            GetBlobRequest();
+
+            if (negated)
+                found = Expression.Not(found);
+
+            return new ContentTypes(found);
+        }
+
+        /// <summary>
+        /// Consumes IN ( or NOT IN ( and leaves the first list item current. If the text doesn't
+        /// continue that way, the current token and RefFinder are put back and false is returned, so
+        /// the callers see the same token as before.
+        /// </summary>
+        private bool StartsInList(out bool negated)
+        {
+            string savedToken = FirstPrepareId;
+            int savedIndex = RefFinder;
+
+            negated = string.Equals(FirstPrepareId, "NOT", StringComparison.OrdinalIgnoreCase);
+            if (negated)
+                GetBlobRequest();
+
+            if (string.Equals(FirstPrepareId, "IN", StringComparison.OrdinalIgnoreCase))
+            {
+                GetBlobRequest();
+                if (FirstPrepareId == "(")
+                {
+                    GetBlobRequest();
+                    return true;
+                }
+            }
+
+            FirstPrepareId = savedToken;
+            RefFinder = savedIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one item of an IN list and compares it with operand, using the same type
+        /// conversion as the = operator.
+        /// </summary>
+        private Expression MatchListItem(ContentTypes operand)
+        {
+            // WriteDelete can convert its left argument too, so every item gets its own copy and
+            // the conversion needed for one item doesn't affect the next.
+            ContentTypes left = new ContentTypes(operand.FOREACH);
+            ContentTypes item = OnInlineType();
+            WriteDelete(ref left, ref item);
+
+            return Expression.Equal(left.FOREACH, item.FOREACH);
         }
 
         private ContentTypes OnInlineType()
